A finger demonstration started with PlayClick or PlayDrag and a play count of -1 repeats forever, and there is no way to end it. A finite count also cannot be cut short. Hiding the object only pauses things: the shared animations keep their chained end actions, so a leftover action can restart the loop or fire an old callback later.

Callers such as tutorial steps need two ways to end a demonstration:

- Stop it at once, optionally hiding the finger, with no callback and no chain left behind.
- Let the current repetition finish, then end the sequence normally so its callback runs.

The class plays a hand pointer through down, up, move, click and drag gestures. Click and drag are built by chaining end actions on shared CommonAnimation instances. In PlayClick the down animation's scaleEndAction plays the up animation, and the up animation's scaleEndAction is SinglePlayEnd. PlayDrag routes down into fingerMoveAnim.Play, and the move's pointEndAction into PlayUp(SinglePlayEnd). SinglePlayEnd increments curPlayTime. For CLICK and DRAG it either replays fingerDownAnim or runs callBack, depending on playTime. The header comment already states that end callbacks stay on the shared animations until another Play method replaces them.

That design leaves no exit. When playTime is -1, SinglePlayEnd takes the fingerDownAnim.Play() branch every time, and nothing in the class ever changes playTime back. A tutorial that shows an endless click until the user acts has only one lever: deactivating the GameObject. That does not clear the chain. fingerDownAnim and fingerUpAnim still hold their lambdas, and fingerMoveAnim still holds the PlayUp(SinglePlayEnd) closure. callBack is still stored, and curFingetType still says CLICK or DRAG. Whatever made the animation run probably resumes when the object is shown again, and the loop carries on. A finite count has the same problem: PlayClick(5, cb) cannot be ended after two clicks except by starting a different gesture over it.

I want two entry points that share one aim, ending a click or drag demonstration. Stop(bool _hide) ends everything now and drops the pending callback. StopAfterCurrent() lets the repetition in flight complete and then finishes the sequence through the normal path, so the caller's callback still runs. Both are needed in practice. A step that is being skipped wants silence. A step whose condition has just been met usually wants the finger to finish its motion and hand control on through the callback it already registered.

For StopAfterCurrent I want to use the counting that already exists rather than add a second mechanism. SinglePlayEnd increments curPlayTime first and then compares it with playTime using >=. Setting playTime to curPlayTime + 1 therefore makes the very next SinglePlayEnd take the callback branch. Take PlayClick(-1, cb) after three completed clicks, so curPlayTime is 3. Today the fourth up end raises curPlayTime to 4, sees playTime -1, and plays down again, forever. With StopAfterCurrent called during the fourth click, playTime becomes 4, and that same up end sees 4 >= 4 and runs cb. With PlayClick(5, cb) and one click done, playTime drops from 5 to 2, and cb runs at the end of the second click instead of the fifth.

I only lower the count, never raise it. The condition is playTime == -1 or playTime > curPlayTime + 1, so a call during the last repetition changes nothing.

StopAfterCurrent needs to know whether a repetition is actually running. curFingetType is not enough, because it stays CLICK or DRAG after the final callback has run. Rewriting playTime at that point would be harmless but meaningless. So I add a private bool isRepeating. It is set true in PlayClick and PlayDrag once the callback is stored and the down animation is about to play. It is set false where each of them clears callBack, and false in both the CLICK and DRAG branches of SinglePlayEnd just before callBack runs. Stop also sets it false.

Clearing the flag before the callback, not after, matters. A callback that immediately starts another PlayClick sets the flag back to true, and that must not be overwritten when control returns into SinglePlayEnd. The zero-count path of PlayClick and PlayDrag clears the flag together with callBack, so a zero-count call leaves no running state.

Stop resets curFingetType to NONE, sets playTime and curPlayTime to 0, and sets callBack to null. The important part is the shared end actions. Without a stop method on CommonAnimation that this class already uses, I cannot cancel an animation that is mid-flight. What I can do is replace fingerDownAnim.scaleEndAction, fingerUpAnim.scaleEndAction and fingerMoveAnim.pointEndAction with empty lambdas. Whatever is still animating then finishes its own motion and triggers nothing.

I choose empty lambdas over null on purpose. I cannot rely on CommonAnimation checking for null before invoking, and an empty UnityAction is safe either way. The file already assigns lambdas to these same fields.

The optional hide covers both uses: Stop(true) hides the finger, and Stop(false) leaves it where it is. Each reference is checked against null as Init does, because fingerMoveAnim is a serialized field that a finger used only for clicks may leave empty.

Stop also cancels a pending PlayDown, PlayUp or PlayMove callback, because those live in the same end action fields. I think that is the right reading of "stop". I update the header comment so its statement about end callbacks staying until replaced also names Stop.

Neither method has an overload with defaults. Both follow the file's pattern: a CheckHotFixMethod guard with InvokeHotFix receiving the same arguments, then the body. Existing callers are unaffected. They create the component and call the existing Play methods, whose behaviour does not change apart from the new flag being maintained alongside. No existing result, default or order of callbacks changes.

There is a case I deliberately leave alone. If PlayDown, PlayUp or PlayMove is called while a click or drag is running, it still replaces part of the chain, exactly as today. The flag may then stay true until a Stop or another PlayClick or PlayDrag. I cannot clear the flag inside PlayDown or PlayUp, because PlayDrag itself calls PlayDown after setting it, and its move chain calls PlayUp. StopAfterCurrent in that state only rewrites playTime, which is harmless.

A second case: StopAfterCurrent during a drag does nothing visible until the up animation ends. That is intended, because a repetition of a drag is the whole down, move and up chain.

Tests should pin down these behaviours:

- PlayClick(-1, cb) followed by StopAfterCurrent runs cb exactly once, at the end of the current click, with no further down playback.
- A finite count lowered mid-way runs cb after the shortened count.
- StopAfterCurrent before any play, or after the callback, changes nothing.
- After Stop(true), the object is inactive, cb never runs even if the in-flight animation completes, and a later PlayClick starts cleanly with curPlayTime counted from 0.
- Stop(false) leaves the object active.
- A callback that starts a new PlayClick from inside SinglePlayEnd can still be stopped afterwards.

@@ -4,7 +4,10 @@
  * CommonAnimation children of fingerState. Click and drag chain animation end callbacks into
  * SinglePlayEnd, which counts repetitions in curPlayTime against playTime and either replays or
  * runs the stored callback; a playTime of -1 repeats without end. End callbacks set on the shared
- * animations stay until another Play method replaces them.
+ * animations stay until another Play method or Stop replaces them.
+ * A running click or drag can be ended in two ways: Stop ends every chain at once, optionally hides
+ * the finger and drops the pending callback; StopAfterCurrent lets the repetition in flight finish
+ * and then runs the callback as if the count had been reached.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +31,9 @@
 	int playTime;
 	int curPlayTime;
 	UnityAction callBack;
+	// True from the start of a click or drag until its callback runs or Stop is called; it tells
+	// StopAfterCurrent whether there is a repetition in flight to finish.
+	bool isRepeating;
 	public FINGERTYPE curFingetType = FINGERTYPE.NONE;
 
 	void Awake()
@@ -69,7 +75,8 @@
 		}
 		// Runs after each completed repetition, so after the first cycle curPlayTime is 1; with
 		// playTime 2 the down animation replays once more, and the callback runs when the count
-		// reaches 2.
+		// reaches 2. StopAfterCurrent may lower playTime while a repetition is in flight, and this
+		// comparison then ends the sequence at the end of that repetition.
 		curPlayTime++;
 		switch (curFingetType)
 		{
@@ -82,6 +89,9 @@
 				{
 					if (curPlayTime >= playTime)
 					{
+						// Cleared before the callback so a callback that starts a new click or drag
+						// keeps its own running state.
+						isRepeating = false;
 						if (callBack != null)
 							callBack();
 					}
@@ -100,6 +110,7 @@
 				{
 					if (curPlayTime >= playTime)
 					{
+						isRepeating = false;
 						if (callBack != null)
 							callBack();
 					}
@@ -192,6 +203,7 @@
 		curPlayTime = 0;
 
 		callBack = null;
+		isRepeating = false;
 
 		// A zero count runs the callback at once without showing the finger, so _callback must not
 		// be null here.
@@ -202,6 +214,7 @@
 		}
 
 		callBack = _callback;
+		isRepeating = true;
 		// One click is down then up, and the end of up counts the repetition in SinglePlayEnd.
 		fingerDownAnim.scaleEndAction = () => { fingerUpAnim.Play(); };
 		fingerUpAnim.scaleEndAction = SinglePlayEnd;
@@ -230,12 +243,14 @@
 		curPlayTime = 0;
 		// As in PlayClick, the old callback is cleared so a zero-count call cannot run a stale one.
 		callBack = null;
+		isRepeating = false;
 		if (_playTime == 0)
 		{
 			_callback();
 			return;
 		}
 		callBack = _callback;
+		isRepeating = true;
 		this.transform.position = _form;
 		fingerMoveAnim.pointList.Clear();
 		fingerMoveAnim.pointList.Add(_form);
@@ -250,4 +265,44 @@
 		this.gameObject.SetActive(true);
 		PlayDown(fingerMoveAnim.Play);
 	}
+	public void Stop(bool _hide)
+	{
+		if (CheckHotFixMethod())
+		{
+			InvokeHotFix(_hide);
+			return;
+		}
+		isRepeating = false;
+		curFingetType = FINGERTYPE.NONE;
+		playTime = 0;
+		curPlayTime = 0;
+		// The pending callback is dropped, not run.
+		callBack = null;
+		// The shared animations keep their end actions until replaced, so an animation still in
+		// flight would otherwise carry the chain on. Empty actions let it finish its own motion
+		// without starting the next step or running an old callback.
+		if (fingerDownAnim != null)
+			fingerDownAnim.scaleEndAction = () => { };
+		if (fingerUpAnim != null)
+			fingerUpAnim.scaleEndAction = () => { };
+		if (fingerMoveAnim != null)
+			fingerMoveAnim.pointEndAction = () => { };
+		if (_hide)
+			this.gameObject.SetActive(false);
+	}
+	public void StopAfterCurrent()
+	{
+		if (CheckHotFixMethod())
+		{
+			InvokeHotFix();
+			return;
+		}
+		// Only a click or drag that has not reached its callback has a repetition to finish.
+		if (!isRepeating)
+			return;
+		// SinglePlayEnd counts the repetition in flight before comparing, so one more than the count
+		// so far ends the sequence when that repetition completes. A lower remaining count is kept.
+		if (playTime == -1 || playTime > curPlayTime + 1)
+			playTime = curPlayTime + 1;
+	}
 }
